The audio ring buffer only knows about single samples, but what it carries is interleaved multi-channel audio. A write that only partly fits, or a skip or read of an odd number of samples, can cut a frame in half. From then on every frame the consumer takes starts on the wrong channel and left and right trade places for good. The buffer should be able to take a channel count and then always move whole frames, so that misalignment cannot happen. It should also offer fill levels in frames. Existing single-sample use must behave exactly as today.

The buffer is a classic single-producer/single-consumer ring. It has two ever-growing long indices, a power-of-two slot array and a mask. Write computes the free space as Capacity minus the fill level and copies the prefix that fits. It publishes the new write index with a volatile write and adds the lost tail to _overflowSamples. Read copies up to Math.Min(destination.Length, available) samples. Skip clamps the request to the range from zero to the fill level. All three work on raw sample counts with no notion of how many samples make up one frame.

That is the weakness. The pipeline sizes the ring as a number of milliseconds times AudioConstants.Channels. The render processor divides AvailableToRead by Channels and calls Skip and Read with frame counts times Channels, so every caller is already thinking in interleaved frames. Alignment survives today only because every call site happens to pass multiples of the channel count. Nothing in the buffer enforces it. Take a stereo ring of 8 slots holding 3 samples after some odd-sized operation. A Write of 8 samples takes 5, and from then on the read index sits in the middle of a frame. The processor's frame arithmetic then silently swaps channels for the rest of the session. The same happens if the producer ever hands in a batch whose length is not a multiple of the channel count. A partial frame at the end is stored, and the next batch continues shifted by one sample.

The fix belongs in the buffer itself, because the buffer is the only place that sees both indices. I want an optional channel count, stored as _channels. Every amount the buffer moves will be rounded down to a whole number of frames. If both indices only ever advance in multiples of _channels, the fill level and the read position stay frame-aligned by induction. The consumer can then never start reading in the middle of a frame. The existing constructor keeps its signature and chains to the new one with a channel count of 1. That keeps both source and binary compatibility for the pipeline and for the tests that construct a ring from a single capacity.

I also considered leaving the buffer alone and making callers responsible, for example with a comment or a debug assert in the processor. That leaves the invariant spread across two assemblies. It also does nothing for the partial-write case, where only the buffer knows how much actually fit. Another option is to round the capacity up to a multiple of the channel count. But the mask arithmetic depends on a power-of-two slot count, so I keep the physical layout and instead track a usable capacity. For a channel count that does not divide the slot count, that means a few slots stay unused. That costs at most channels minus one floats and keeps the index-to-slot mapping untouched.

So the constructor gains _usableCapacity, which is capacity minus capacity modulo channels. For one channel, and for any power-of-two channel count, it equals the slot count. Write uses it instead of Capacity when computing free space, and so does AvailableToWrite. That way the reported free space is always a whole number of frames and agrees with what Write will really accept. Capacity itself still reports the physical slot count. The wrap-around copy in Write and Read still uses Capacity minus offset, because that is about where the array ends, not about frames. A frame may well straddle the physical end of the array, for example three channels in four slots. The two-part copy handles that as it handles any other wrap.

The rounding itself is a small inlined helper, WholeFrames, which subtracts samples modulo _channels. The file already imports System.Runtime.CompilerServices, so marking the helper for aggressive inlining needs no new import. In Write the helper is applied to Math.Min of the batch length and the free space. In Read it is applied to Math.Min of the destination length and the available count. In Skip it is applied after the existing clamp. Rounding after the clamp matters. The clamp guarantees a non-negative value no larger than the fill level, so rounding down can only shrink it and never produces a negative skip or a skip past the write index.

Overflow accounting needs one decision. If a stereo batch of 7 samples arrives and there is room for all of them, only 6 can be stored without breaking alignment. The seventh sample is lost just as surely as a tail that did not fit. It goes into _overflowSamples, because the existing expression samples.Length minus count already covers it. I am updating the comment there and the Write summary so they say that a trailing partial frame is dropped and counted. In Read, a destination whose length is not a multiple of the channel count gets only whole frames. The last few slots stay untouched, and the return value says how many were filled, which is what callers already rely on.

For callers that think in frames, I am adding Channels, FramesAvailableToRead and FramesAvailableToWrite. They are plain divisions of the sample-level properties by _channels. Since both sample counts are always whole frames, the division is exact. AvailableToRead stays in samples with the same volatile snapshot semantics and the same staleness caveat for a third thread.

Validation in the constructor stays as it is for the existing path: ThrowIfLessThan(minimumCapacity, 2). On top of that, the channel count must be at least 1, and minimumCapacity must be at least the channel count, so the ring can hold at least one frame. With channels at 1 and minimumCapacity at 2 or more, the new checks never fire, so no existing construction starts throwing.

A worked example with a stereo ring built from a minimum of 8 gives 8 slots and a usable capacity of 8. Under the present lines, Write with 7 samples stores 7 and the fill level becomes odd. Under the new lines it stores 6, returns 6 and adds 1 to OverflowSamples. A Read into a 5-sample span then returns 4 rather than 5. Skip(3) then drops 2, leaving the read index on a frame boundary. A second example uses three channels and a minimum of 3. That gives 4 slots and a usable capacity of 3. A Write of 4 samples into the empty ring stores 3 and counts 1 overflow. AvailableToWrite reports 0 instead of 1, which matches what the next Write would accept.

For the single-channel default every rounding is the identity, because any number modulo 1 is 0. The usable capacity equals Capacity, so Write, Read, Skip, AvailableToWrite and the overflow count produce exactly the values they produce today. The existing test with a capacity of 5 therefore keeps its outcomes: six samples written, four read, six of seven written with one overflow, one skipped, seven read and zero skipped.

Threading is unchanged. The producer still alone advances _writeIndex and the consumer alone advances _readIndex, with the same volatile reads and writes in the same order. The new fields are readonly and set in the constructor before the instance is published. The helper reads only _channels, so no new shared state appears on either hot path.

A test should pin down the stereo partial write: 7 samples in, 6 stored, 1 overflow. It should check that Read and Skip with odd sizes return even counts, and that the data read back after an odd Skip request still starts on a left-channel sample. A wrap-around case with three channels in four slots should check that a frame spanning the array end comes back intact. It should also check that AvailableToWrite and FramesAvailableToWrite agree with what Write accepts. One last test should assert that the constructor rejects a channel count of zero and a minimum capacity smaller than the channel count.

@@ -8,6 +8,8 @@
 /// A fixed, bounded single-producer/single-consumer float buffer for the audio domain.
 /// The producer checks the free space first and hands over only the batch that fits; overrunning
 /// never overwrites old data. The consumer reads only the samples that are actually ready.
+/// With a channel count above one, every write, read and skip moves whole interleaved frames
+/// only, so the read position can never land in the middle of a frame.
 /// </summary>
 public sealed class SpscRingBuffer
 {
@@ -18,6 +20,16 @@
     private readonly float[] _buffer;
     private readonly int _mask;
     /// <summary>
+    /// Samples per interleaved frame. Both indices only ever advance by whole frames, so the fill
+    /// level and the read position stay frame-aligned and channels cannot trade places.
+    /// </summary>
+    private readonly int _channels;
+    /// <summary>
+    /// The largest whole-frame fill level that fits into the slots; equal to the slot count unless
+    /// the channel count does not divide it, in which case the few leftover slots stay unused.
+    /// </summary>
+    private readonly int _usableCapacity;
+    /// <summary>
     /// Both indices only grow and are never wrapped, so their difference is the fill level; the
     /// producer alone advances this one and the consumer alone advances the read index.
     /// </summary>
@@ -26,8 +38,19 @@
     private long _overflowSamples;
 
     public SpscRingBuffer(int minimumCapacity)
+        : this(minimumCapacity, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a buffer for interleaved audio with the given number of samples per frame; at least
+    /// one whole frame must fit into the requested capacity.
+    /// </summary>
+    public SpscRingBuffer(int minimumCapacity, int channels)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(minimumCapacity, 2);
+        ArgumentOutOfRangeException.ThrowIfLessThan(channels, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumCapacity, channels);
         var capacity = 1;
         // Rounds up to the next power of two, e.g. 1000 gives 1024 and 1024 stays 1024.
         while (capacity < minimumCapacity)
@@ -37,27 +60,42 @@
 
         _buffer = new float[capacity];
         _mask = capacity - 1;
+        _channels = channels;
+        // E.g. 4 slots with 3 channels give room for one frame of 3 samples.
+        _usableCapacity = capacity - capacity % channels;
     }
 
     public int Capacity => _buffer.Length;
+    public int Channels => _channels;
     /// <summary>
     /// Each index is read on its own, so from a third thread this is a snapshot that may already be
     /// stale.
     /// </summary>
     public int AvailableToRead => (int)(Volatile.Read(in _writeIndex) - Volatile.Read(in _readIndex));
-    public int AvailableToWrite => Capacity - AvailableToRead;
+    public int AvailableToWrite => _usableCapacity - AvailableToRead;
+    /// <summary>Fill level in whole frames; exact, since the fill level is always whole frames.</summary>
+    public int FramesAvailableToRead => AvailableToRead / _channels;
+    public int FramesAvailableToWrite => AvailableToWrite / _channels;
 
     /// <summary>Total of overflow samples written off as lost, counted atomically.</summary>
     public long OverflowSamples => Interlocked.Read(in _overflowSamples);
 
-    /// <summary>Writes only the prefix that fits, returns the number written and counts the tail as overflow.</summary>
+    /// <summary>Rounds a sample count down to whole frames, e.g. 7 samples of stereo give 6.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int WholeFrames(int samples) => samples - samples % _channels;
+
+    /// <summary>
+    /// Writes only the whole-frame prefix that fits, returns the number written and counts the
+    /// tail, including a trailing partial frame, as overflow.
+    /// </summary>
     public int Write(ReadOnlySpan<float> samples)
     {
         // Only the producer writes this index, so a plain read is enough here.
         var writeIndex = _writeIndex;
         var readIndex = Volatile.Read(in _readIndex);
-        var free = Capacity - (int)(writeIndex - readIndex);
-        var count = Math.Min(samples.Length, free);
+        var free = _usableCapacity - (int)(writeIndex - readIndex);
+        // Only whole frames are taken, so the next write starts on a frame boundary again.
+        var count = WholeFrames(Math.Min(samples.Length, free));
 
         if (count > 0)
         {
@@ -77,21 +115,24 @@
 
         if (count < samples.Length)
         {
-            // The tail that does not fit is dropped and counted, and unread data is never
-            // overwritten.
+            // The tail that does not fit, or that would end in a partial frame, is dropped and
+            // counted, and unread data is never overwritten.
             Interlocked.Add(ref _overflowSamples, samples.Length - count);
         }
 
         return count;
     }
 
-    /// <summary>Reads only what is there and returns the number of samples actually filled.</summary>
+    /// <summary>
+    /// Reads only whole frames that are there and returns the number of samples actually filled;
+    /// slots past the last whole frame of the destination stay untouched.
+    /// </summary>
     public int Read(Span<float> destination)
     {
         var readIndex = _readIndex;
         var writeIndex = Volatile.Read(in _writeIndex);
         var available = writeIndex - readIndex;
-        var count = Math.Min(destination.Length, (int)available);
+        var count = WholeFrames(Math.Min(destination.Length, (int)available));
 
         if (count > 0)
         {
@@ -110,14 +151,18 @@
         return count;
     }
 
-    /// <summary>Skips only what is actually available and returns the number of samples skipped.</summary>
+    /// <summary>
+    /// Skips only whole frames that are actually available and returns the number of samples
+    /// skipped.
+    /// </summary>
     public int Skip(int count)
     {
         var readIndex = _readIndex;
         var writeIndex = Volatile.Read(in _writeIndex);
         // A negative request skips nothing, and a request larger than the fill level skips only
-        // what is there.
-        var dropped = Math.Clamp(count, 0, (int)(writeIndex - readIndex));
+        // what is there; the result is then rounded down so the read index stays on a frame
+        // boundary.
+        var dropped = WholeFrames(Math.Clamp(count, 0, (int)(writeIndex - readIndex)));
         Volatile.Write(ref _readIndex, readIndex + dropped);
         return dropped;
     }
